The voice tests check each control on its own, but never how the controls combine. Nothing checks that holding the lobby key while self-muted still sends nothing. Nothing checks that team-only voice follows the host after a team switch. Nothing checks that muting a player's card changes only what the host hears, not who receives the host's voice. Nothing checks that self-mute leaves incoming voice audible.

Any of these could break without a test failing. I want cases that pin down each combination, plus a way to read playback since the last check, like the existing read of sent voice.

Two voice tests exist today. `VoiceGoesToTeammatesOrWithTheLobbyKeyToEveryoneUnlessSelfMuted` sends voice with "mic" and reads the receivers through `SentTo()`, which sorts the friend names and clears `SteamNetworking.Sent`. It checks four things in turn: plain talk reaches only Carol, talk with v held reaches Bob and Carol, self-muting leaves nothing sent and recording off, and unmuting brings back Carol only. `VoiceFromAPlayerPlaysThroughTheVoiceGroupUntilTheirCardMutesThem` covers incoming voice. It reads `AudioSource.played` directly, clears it by hand between stages, and checks that muting Bob's card drops Bob's clip while Carol's still plays.

Each control is tested alone, and the gaps sit where controls meet. The self-muted stage only runs "mic" without v. If the lobby key path skipped the self-mute check, the test would still pass. Today the sequence "click muteButton (Host card)", "press v", "mic", "release v" is asserted by nothing. I expect it to send nothing, so `SentTo()` should be empty.

The team routing is only tested with the host on Blue. The chat test shows that "click switchTeamButton" moves the host to Red, and chat lines follow the new team. Voice gets no such check. After a switch, plain "mic" should reach Bob alone. With v held it should reach Bob and Carol. Switching back should return to Carol alone. Without these checks, a voice routing that cached teammates at lobby join would go unnoticed.

Card mutes are only tested from the listening side. When Bob's card is muted, the test asserts that only Carol's clip plays. It never asks whether Host still sends to Bob. A card mute is meant to shape what the local player hears, not to cut the other player off. So while Bob is muted, "press v", "mic", "release v" should still give Bob and Carol. I'll put that check inside the existing mute stage, right after the playback assertion. There Bob's button is known to be red, and the next stage clears `AudioSource.played` anyway. "mic" only records and sends, so it shouldn't add to the played list that the unmute stage reads with `Single()`.

The reverse combination has no test at all: self-mute followed by incoming voice. The comment in the self-mute stage says self-mute stops recording, not just sending. It says nothing about playback. I'll add a new fact that self-mutes the host, runs "talk Bob", "talk Carol" and "mic", and asserts three things: recording is off, nothing is sent, and both clips play in the order they were delivered. Bob's clip comes first, then Carol's. The same fact then mutes Bob's card and unmutes the host. This pins down that the two mutes are independent. Bob stays silenced and his button stays red. The host's button goes back to white, and plain "mic" reaches Carol again.

The new fact needs to read playback in stages, and the existing playback test shows the cost of doing that by hand: a `Clear()` before each stage after the first and a `Select(p => p.clip.name)` to read the names. `SentTo()` already solves the same problem for sent voice by reading and clearing in one call. I'll add a private static `Played()` beside it that returns the clip names and clears `AudioSource.played`. It keeps play order rather than sorting. Clip names are `Voice_` plus a Steam id, so sorting would order by id, which says nothing useful. Play order also matches the order of the "talk" commands in the test.

I'm not rewriting the existing playback test to use `Played()`. Its first stage needs the clip, group and sample count from `Single()`, not just names. Its mute stage already asserts exactly what it should. Changing it would only restyle a passing test. The new helper is there for the new fact and for later cases.

Edge cases need care in the ordering of commands. In the first voice test, the lobby-key check while self-muted goes right after `Assert.Empty(SentTo())`. Sent is clear at that point, so an empty result really means nothing was sent with v held. The team-switch block goes at the end, after the host has unmuted and the button is back to white, so the self-mute state doesn't hide the routing. Each `SentTo()` call clears the list, so every assertion only sees the "mic" just before it. In the new fact, the host's self-mute is undone before the final "mic". That way the last `SentTo()` shows routing with Bob's card still muted, and the result should stay `["Carol"]` because the host is on Blue.

There's one thing I assume but haven't confirmed. A second click on switchTeamButton should move the host back to Blue, mirroring how the mute buttons toggle. The chat test only clicks it once. If the button turned out to be one-way, that last check would need to go. I also assume that "talk Bob" followed by "talk Carol" plays each clip in the same pass, as the existing `Single()` after one "talk Bob" suggests. Both should hold given how the other commands behave, but they are worth checking when the tests first run.

Together these cases pin down four results. With self-mute on, the lobby key gives an empty receiver list. After a switch to Red, plain talk gives `["Bob"]` and talk with v gives `["Bob", "Carol"]`. With Bob's card muted, talk with v still gives `["Bob", "Carol"]`. With self-mute on, incoming voice still gives both clip names. None of the existing assertions is dropped or weakened. Each new check sits beside the stage it extends, and the chat test is untouched.

@@ -55,11 +55,23 @@
         // Self-mute stops recording, not just sending.
         Assert.False(SteamUser.VoiceRecord);
         Assert.Empty(SentTo());
+        // The lobby key does not bypass self-mute either.
+        Do("press v", "mic", "release v");
+        Assert.Empty(SentTo());
         Assert.Equal(Color.red, Get<Image>("muteButton", CardOf("Host")).color);
 
         Do($"click muteButton {CardOf("Host")}", "mic");
         Assert.Equal(new[] { "Carol" }, SentTo());
         Assert.Equal(Color.white, Get<Image>("muteButton", CardOf("Host")).color);
+
+        // Switching teams retargets team-only voice: Host joins Bob on Red and leaves Carol
+        // behind, while the lobby key still reaches both. Switching back restores Carol.
+        Do("click switchTeamButton", "mic");
+        Assert.Equal(new[] { "Bob" }, SentTo());
+        Do("press v", "mic", "release v");
+        Assert.Equal(new[] { "Bob", "Carol" }, SentTo());
+        Do("click switchTeamButton", "mic");
+        Assert.Equal(new[] { "Carol" }, SentTo());
     }
 
     [Fact]
@@ -86,12 +98,32 @@
         Do($"click muteButton {CardOf("Bob")}", "talk Bob", "talk Carol");
         Assert.Equal(Color.red, Get<Image>("muteButton", CardOf("Bob")).color);
         Assert.Equal(new[] { $"Voice_{SteamId("Carol")}" }, AudioSource.played.Select(p => p.clip.name));
+        // Muting a card only changes what Host hears; Bob still receives Host's voice.
+        Do("press v", "mic", "release v");
+        Assert.Equal(new[] { "Bob", "Carol" }, SentTo());
 
         AudioSource.played.Clear();
         Do($"click muteButton {CardOf("Bob")}", "talk Bob");
         Assert.Equal(Color.white, Get<Image>("muteButton", CardOf("Bob")).color);
         // Unmuting reuses the player's clip instead of creating another.
         Assert.Same(clip, AudioSource.played.Single().clip);
+    }
+
+    [Fact]
+    public void SelfMuteSilencesTheMicrophoneButNotIncomingVoice()
+    {
+        Do($"click muteButton {CardOf("Host")}", "talk Bob", "talk Carol", "mic");
+        // Self-mute only silences Host's own microphone; both teams are still heard.
+        Assert.False(SteamUser.VoiceRecord);
+        Assert.Empty(SentTo());
+        Assert.Equal(new[] { $"Voice_{SteamId("Bob")}", $"Voice_{SteamId("Carol")}" }, Played());
+
+        // Card mutes and self-mute are independent: unmuting Host leaves Bob's card muted.
+        Do($"click muteButton {CardOf("Bob")}", $"click muteButton {CardOf("Host")}", "talk Bob", "talk Carol", "mic");
+        Assert.Equal(new[] { $"Voice_{SteamId("Carol")}" }, Played());
+        Assert.Equal(new[] { "Carol" }, SentTo());
+        Assert.Equal(Color.red, Get<Image>("muteButton", CardOf("Bob")).color);
+        Assert.Equal(Color.white, Get<Image>("muteButton", CardOf("Host")).color);
     }
 
     private static ulong SteamId(string player) => LobbyManager.Instance.LobbyPlayers.First(p => p.SteamName.ToString() == player).SteamId;
@@ -103,4 +135,13 @@
         SteamNetworking.Sent.Clear();
         return receivers;
     }
+
+    private static string[] Played()
+    {
+        // Like SentTo, clearing after reading makes each call report only what played since the
+        // last one. Play order is kept, since clip names carry Steam ids rather than player names.
+        var clips = AudioSource.played.Select(p => p.clip.name).ToArray();
+        AudioSource.played.Clear();
+        return clips;
+    }
 }
